Reading an IP range from XML fails when its Created or LastModified element is present but written as an empty tag, such as `<Created />`. The same element written with separate opening and closing tags and nothing inside is accepted, and the field keeps its value. Both spellings mean the same in XML, so an empty tag should also leave the stamp unchanged and let the rest of the item load.

The Created and LastModified cases in ReadXml do the same three things: call ReadToDescendant for UserModification, deserialize it if found, then call ReadEndElement whatever the outcome. The comment there says the field is left unchanged when no UserModification is found, so a missing stamp is clearly meant to be tolerated. That holds only when the wrapper has a closing tag. On a self-closing element ReadToDescendant returns false without moving, so the reader is still on the start of Created when ReadEndElement runs. That call requires an end element and throws an XmlException. I am assuming XmlChunkReader follows the standard XmlReader behaviour here, which it probably does, but it is worth checking.

Take `<Created></Created>` followed by `<LastModified />`, with both fields null. Under the present lines, the first wrapper works: ReadToDescendant stops on the closing tag, ReadEndElement consumes it, and _created stays null. The second wrapper throws, and the item is lost even though neither element carries any data. With the new lines, the first wrapper behaves as before, while the second is recognised through IsEmptyElement, consumed with one Read, and _lastModified stays null. The loop then carries on with whatever follows.

The check has to come before ReadToDescendant, because once the reader has moved into the content, IsEmptyElement no longer describes the wrapper. I could put the check in each case, but the two blocks are already copies that differ only in the field they set, and a third step in both would make it easy for them to drift apart. I prefer one private helper, ReadUserModification, which takes the reader and the current value and returns the value to keep. Calling Skip whenever nothing is found would also get past both spellings, but it relies on Skip acting as a plain Read on a closing tag, which is harder to see than an explicit test for the empty form.

A filled wrapper follows the same path as today: find UserModification, deserialize it, read the closing tag. The result of Deserialize is returned as it comes, even when it is null, so a nil UserModification still sets the field to null and does not fall back to the current value. Malformed content that makes the serializer or ReadEndElement throw keeps doing so, since I only want to accept an empty element and not hide broken input. What WriteXml produces is not affected, because it always puts a serialized UserModification inside both wrappers.

A test should read an item with `<Created />` and `<LastModified />` placed before another element such as Name, and assert that both stamps keep their earlier values and that Name is still picked up. That last assertion matters, because consuming one node too many could swallow the start tag of the next element, which would end the loop early and make ReadEndElement throw. The open-and-close spelling should give the same result, and a range with real stamps should survive a write followed by a read. One empty wrapper next to a filled one, in both arrangements, would confirm that each field gets its own value.

@@ -519,22 +519,10 @@
                   _log = System.Xml.XmlConvert.ToBoolean(r.ReadElementContentAsString());
                   break;
                 case "Created":
-                  // The wrapper holds a serialized UserModification, which is read with
-                  // XmlSerializer; when it is not found, the field is left unchanged.
-                  if (r.ReadToDescendant("UserModification"))
-                  {
-                    System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(UserModification));
-                    _created = (IUserModification)s.Deserialize(r);
-                  }
-                  r.ReadEndElement();
+                  _created = ReadUserModification(r, _created);
                   break;
                 case "LastModified":
-                  if (r.ReadToDescendant("UserModification"))
-                  {
-                    System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(UserModification));
-                    _lastModified = (IUserModification)s.Deserialize(r);
-                  }
-                  r.ReadEndElement();
+                  _lastModified = ReadUserModification(r, _lastModified);
                   break;
                 default:
                   r.Skip();
@@ -544,6 +532,31 @@
             r.ReadEndElement();
           }
         }
+      }
+
+      /// <summary>
+      /// Reads a Created or LastModified wrapper and moves past it. The wrapper holds a serialized
+      /// UserModification, which is read with XmlSerializer; when it is not found, current is
+      /// returned so that the field is left unchanged.
+      /// </summary>
+      private static IUserModification ReadUserModification(System.Xml.XmlReader reader, IUserModification current)
+      {
+        // A self-closing wrapper has no end element, so ReadEndElement would throw on it.
+        if (reader.IsEmptyElement)
+        {
+          reader.Read();
+          return current;
+        }
+
+        IUserModification modification = current;
+        if (reader.ReadToDescendant("UserModification"))
+        {
+          System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(UserModification));
+          modification = (IUserModification)s.Deserialize(reader);
+        }
+        reader.ReadEndElement();
+
+        return modification;
       }
 
       /// <summary>
